Several message handlers read fields out of their payload only inside the work they queue for the game thread. A malformed or empty payload then throws from ProcessPendingActions into the game's update. This happens with a "null" Containers list, a container without a location, a party invite without fromPlayerId, or an animation effect without a start position. In some cases the throw comes after state has already been half replaced. Any payload that cannot be fully read should be dropped on the receive thread, as the existing comments promise, so the game thread only runs work that cannot fail on bad input.

HandleMessage runs on the receive thread, and ReceiveLoop wraps each call in its own try/catch. Any exception there costs only the one line. The comment above the tile cases says that "the other payloads are parsed here, and a bad one is skipped before anything is queued". That holds only as far as JSON deserialization goes. Several cases deserialize on the receive thread but then dereference the result inside the lambda they pass to OnGameThread. Any failure in that dereference happens during ProcessPendingActions on the game thread. Nothing there catches it: the loop lets the exception escape and leaves the remaining actions queued. Game1 calls ProcessPendingActions from Update, so the exception probably surfaces in the game loop itself.

Going through the lambdas, these are the ones that read payload contents themselves in ways that can throw, rather than handing the object to another component.

The Containers lambda assigns `containers = mapContainers` and then runs `mapContainers.Select(c => new Rectangle(c.Location.X, ...))`. The UpdateContainer lambda reads `update.Location.X/Y/Z` inside RemoveAll. The Equipment lambda calls `equipment.ForEach`. The Creature lambda reads `creature.Location`, `creature.id` and `creature.HealthNow`. The PartyInvite, PartyInviteRevoked and PartyChat lambdas cast JTokens, and `(int)invite["fromPlayerId"]` throws when the key is missing or not numeric. The AnimationEffect lambda builds its point list and reads `effect.StartPosition.X/Y/Z` only when it runs. The other cases either extract what they need up front (RemoveCreature, PlayerHealth, PartyCreated), pass the deserialized object straight to the loader or UI, or read members of the object that ToObject builds from the envelope (SystemMessage, SpellCastResult, Projectile), so they are not part of this problem.

Two examples show the damage. First, a Containers line whose Data is the JSON text `null`. `DeserializeObject<List<UpdateContainerMessage>>` returns null without throwing, so a lambda is queued. On the game thread it sets `containers` to null and then `Select` throws. The exception escapes Update, and `containers` stays null. Every later reader, including `containers.Count`, now fails too, while `OpenContainer` still holds the previous rectangles.

Second, a PartyInvite line with Data `{"fromPlayer":"A","partyId":"p1","expiresAt":"x"}`. It parses fine on the receive thread. On the game thread, `(int)invite["fromPlayerId"]` throws and ShowPartyInvite is never reached. The exception again escapes Update.

With the fix, the first line fails on the receive thread because the empty payload is rejected, nothing is queued, and `containers` keeps its old list. The second line throws at the int cast inside HandleMessage, the per-line catch drops it, and the next line is handled normally.

The fix follows the file's existing rule: everything a queued handler needs is computed on the receive thread, and the lambda only applies ready-made values. PartyCreated already works this way by pulling `partyId` out before queueing, and RemoveCreature and PlayerHealth do the same. I extend that pattern to the other cases. The three party JObject cases read their fields into locals before queueing. The AnimationEffect case builds its Vector2 path, start point and Z eagerly. UpdateContainer reads its X, Y and Z into locals, and the RemoveAll predicate compares against those. The Containers case builds the rectangle list up front, so the lambda only swaps both fields.

Eager reading catches missing members by itself, because the NullReferenceException now happens inside HandleMessage. It cannot catch a payload that is the JSON literal `null`, because deserialization returns null silently. For the cases whose lambda dereferences the whole object (Creature, Containers, Equipment), I add a small private generic that throws a JsonSerializationException when the deserialized value is null and otherwise returns it. Newtonsoft.Json is already imported, so no new using is needed. Throwing fits HandleMessage's existing contract that any exception skips the line, and it keeps the skip in one place. Scattering `break` statements would hide the skip inside the switch.

I considered wrapping each queued action in a try/catch inside ProcessPendingActions instead. That would stop the crash, but it would still run half an action. The Containers case would still leave `containers` null before failing. It would also quietly change the documented behaviour of ProcessPendingActions, whose comment says a throwing action leaves the rest queued. Rejecting bad input before anything is queued is the contract the file already claims, and it makes each queued action all-or-nothing with respect to payload shape.

A few details need care. C# switch sections share one scope, so the new locals need distinct names. PartyCreated already declares `partyId`, so the invite's party id becomes `invitePartyId`. I also avoid `c`, `p`, `world` and `player`, which appear as lambda parameters or lambda-local variables elsewhere in the switch. I do not compare `UpdateContainerMessage.Location` or `EffectPosition` to null, since I don't know whether those are classes or structs. Reading their members eagerly gives the right behaviour either way. A null class instance throws on the receive thread, and a struct has nothing to reject.

Behaviour for well-formed payloads stays the same. Containers still replaces `containers` whole and rebuilds `OpenContainer` from the new list, just from a list computed earlier. UpdateContainer still removes every entry at the same X, Y and Z before appending. Its comparison now uses values captured from the update, which are equal to what it read before. Entries already in UpdateContainers came through the same path, so their Location is always readable. AnimationEffect still falls back to StartPosition alone when Coordinates is absent, and still drops Z from the path points. The screen-mapping callback stays a callback, so it still reads Game1._frameArea and scaleFactor at call time. The cast order and the argument order of ShowPartyInvite do not change.

Some null payloads are not rejected. PlayerData, ChatMessage, LootItems and similar objects are handed to their consumers unchanged, and what those consumers do with null is their own contract. This file's lambdas never dereference them. The same applies to individual null entries in the Equipment list, which go to `gameUI.SetPlayerEquipment` as before. Only the list itself must exist now.

The HandleMessage summary and the tile-case comment need updating so they describe the actual rule: payload fields are read here, and anything incomplete is dropped before queueing. The Creature comment gains a note that a `null` payload is rejected. The AnimationEffect comment has to say the points are built on the receive thread.

A test should feed a Containers line with Data `"null"`, followed by a valid Containers line. ProcessPendingActions must not throw, and `containers.Count` must reach 1. A similar test should send a PartyInvite without `fromPlayerId` and an AnimationEffect with neither Coordinates nor StartPosition, then check that ProcessPendingActions completes and that a following valid message is still applied. One more case should confirm that an UpdateContainer at the same X, Y, Z as an earlier one still replaces it rather than adding a second entry.

@@ -225,8 +225,21 @@
         }
 
         /// <summary>
+        /// A payload that deserializes to null (the JSON text "null") is rejected here, so the line
+        /// is skipped on the receive thread instead of failing inside a queued handler.
+        /// </summary>
+        private static T RequirePayload<T>(T payload) where T : class
+        {
+            if (payload == null)
+                throw new JsonSerializationException("Payload is empty.");
+            return payload;
+        }
+
+        /// <summary>
         /// Runs on the receive thread. The envelope has Type and Data, where Data holds the payload
-        /// as nested JSON text. Any exception here skips the line.
+        /// as nested JSON text. Any exception here skips the line. Every field a queued handler
+        /// reads from the payload is read here first, so a malformed payload is dropped before
+        /// anything is queued and never throws on the game thread.
         /// </summary>
         private void HandleMessage(string line)
         {
@@ -241,8 +254,8 @@
             {
                 case "MapDescription":
                     // These two pass the raw text on, so it is parsed on the game thread. The
-                    // other payloads are parsed here, and a bad one is skipped before anything is
-                    // queued.
+                    // other payloads are parsed here, and the fields their handlers need are read
+                    // here too, so a bad one is skipped before anything is queued.
                     OnGameThread(() => contentLoader.QueueLoadTilesFromJson(data));
                     break;
                 case "AddTiles":
@@ -254,8 +267,9 @@
                     break;
                 case "Creature":
                     // Parsed here for id, location and health. The loader parses the same text
-                    // again on the game thread.
-                    var creature = JsonConvert.DeserializeObject<Creature>(data);
+                    // again on the game thread. A "null" payload is rejected here, since the
+                    // handler reads the creature's fields.
+                    var creature = RequirePayload(JsonConvert.DeserializeObject<Creature>(data));
                     OnGameThread(() =>
                     {
                         contentLoader.LoadCreactureFromJson(data);
@@ -322,22 +336,29 @@
                     OnGameThread(() => OnPlayerSpellsReceived?.Invoke(playerSpells));
                     break;
                 case "Containers":
-                    var mapContainers = JsonConvert.DeserializeObject<List<UpdateContainerMessage>>(data);
+                    var mapContainers = RequirePayload(JsonConvert.DeserializeObject<List<UpdateContainerMessage>>(data));
+                    // Rebuilt from the new list each time, never merged with the old rectangles.
+                    // Built here, so an entry without a Location skips the line before either
+                    // field is touched.
+                    var openContainers = mapContainers.Select(c => new Rectangle(c.Location.X, c.Location.Y, 1, 1)).ToList();
                     OnGameThread(() =>
                     {
                         containers = mapContainers;
-                        // Rebuilt from the new list each time, never merged with the old
-                        // rectangles.
-                        OpenContainer = mapContainers.Select(c => new Rectangle(c.Location.X, c.Location.Y, 1, 1)).ToList();
+                        OpenContainer = openContainers;
                     });
                     break;
                 case "UpdateContainer":
                     var update = JsonConvert.DeserializeObject<UpdateContainerMessage>(data);
+                    // Read here, so a payload without a Location skips the line. Every entry kept
+                    // in UpdateContainers therefore has one.
+                    int updateX = update.Location.X;
+                    int updateY = update.Location.Y;
+                    int updateZ = update.Location.Z;
                     OnGameThread(() =>
                     {
                         // Upsert by X, Y, Z. Any entry at the same location is removed, then the
                         // newer one is appended.
-                        UpdateContainers.RemoveAll(c => c.Location.X == update.Location.X && c.Location.Y == update.Location.Y && c.Location.Z == update.Location.Z);
+                        UpdateContainers.RemoveAll(c => c.Location.X == updateX && c.Location.Y == updateY && c.Location.Z == updateZ);
                         UpdateContainers.Add(update);
                     });
                     break;
@@ -352,7 +373,7 @@
                     });
                     break;
                 case "Equipment":
-                    var equipment = JsonConvert.DeserializeObject<List<PlayerEquipment>>(data);
+                    var equipment = RequirePayload(JsonConvert.DeserializeObject<List<PlayerEquipment>>(data));
                     // Entries are applied one by one in list order.
                     OnGameThread(() => equipment.ForEach(gameUI.SetPlayerEquipment));
                     break;
@@ -378,13 +399,20 @@
                     break;
                 case "PartyInvite":
                     // JObject keys are case-sensitive, so these camelCase names must match
-                    // exactly. expiresAt is passed on as text.
+                    // exactly. expiresAt is passed on as text. The fields are cast here, so a
+                    // missing or non-numeric fromPlayerId skips the line.
                     var invite = JObject.Parse(data);
-                    OnGameThread(() => gameUI.ShowPartyInvite((string)invite["fromPlayer"], (int)invite["fromPlayerId"], (string)invite["partyId"], (string)invite["expiresAt"]));
+                    string inviteFrom = (string)invite["fromPlayer"];
+                    int inviteFromId = (int)invite["fromPlayerId"];
+                    string invitePartyId = (string)invite["partyId"];
+                    string inviteExpiresAt = (string)invite["expiresAt"];
+                    OnGameThread(() => gameUI.ShowPartyInvite(inviteFrom, inviteFromId, invitePartyId, inviteExpiresAt));
                     break;
                 case "PartyInviteRevoked":
                     var revoked = JObject.Parse(data);
-                    OnGameThread(() => gameUI.OnPartyInviteRevoked((string)revoked["fromPlayer"], (string)revoked["toPlayer"]));
+                    string revokedFrom = (string)revoked["fromPlayer"];
+                    string revokedTo = (string)revoked["toPlayer"];
+                    OnGameThread(() => gameUI.OnPartyInviteRevoked(revokedFrom, revokedTo));
                     break;
                 case "PartyCreated":
                     string partyId = (string)JObject.Parse(data)["partyId"];
@@ -392,7 +420,9 @@
                     break;
                 case "PartyChat":
                     var partyChat = JObject.Parse(data);
-                    OnGameThread(() => gameUI.OnPartyChat((string)partyChat["from"], (string)partyChat["message"]));
+                    string partyChatFrom = (string)partyChat["from"];
+                    string partyChatText = (string)partyChat["message"];
+                    OnGameThread(() => gameUI.OnPartyChat(partyChatFrom, partyChatText));
                     break;
                 case "SystemMessage":
                     // This type and the four below read their fields from the envelope itself,
@@ -422,14 +452,18 @@
                 case "AnimationEffect":
                     var effect = message.ToObject<AnimationEffectMessage>();
                     // Without Coordinates, StartPosition alone is the path. The points lose Z,
-                    // which is passed separately from StartPosition. The screen mapping is a
-                    // callback, so it reads Game1._frameArea and scaleFactor at each call rather
-                    // than at queue time.
+                    // which is passed separately from StartPosition. The points are built here,
+                    // so a missing position skips the line. The screen mapping is a callback, so
+                    // it reads Game1._frameArea and scaleFactor at each call rather than at queue
+                    // time.
+                    var effectPath = (effect.Coordinates ?? new List<EffectPosition> { effect.StartPosition }).Select(p => new Vector2(p.X, p.Y)).ToList();
+                    var effectStart = new Vector2(effect.StartPosition.X, effect.StartPosition.Y);
+                    var effectZ = effect.StartPosition.Z;
                     OnGameThread(() => animationManager.HandleAnimationEffect(
                         effect.Effect,
-                        (effect.Coordinates ?? new List<EffectPosition> { effect.StartPosition }).Select(p => new Vector2(p.X, p.Y)).ToList(),
-                        new Vector2(effect.StartPosition.X, effect.StartPosition.Y),
-                        effect.StartPosition.Z,
+                        effectPath,
+                        effectStart,
+                        effectZ,
                         world => contentLoader.Renderer.WorldToScreenPosition(world, Game1._frameArea, Game1.scaleFactor),
                         effect.TrackCreatureId,
                         effect.LoopDurationMs));
